A running emote stops paying attention to the player once it has started. A one-shot emote ignores movement for its whole 1.2 seconds, and a looping one ignores diagonals whose axes cancel out, such as up plus left. Repeating a one-shot emote lets the first run cut the second short. A held pose keeps the clip of the outfit worn at the start, even after a gear change. Movement on either axis should end any emote after the existing half-second grace, a repeat should run its full time, and a held pose should follow the worn set on every client. Typing in chat must still cancel nothing.

The emote routine makes nearly all its decisions at the start and few afterwards. Only a looping emote on the owner's machine reaches the polling states 2 and 3. A one-shot emote sleeps in state 4 for 1.2 seconds, and a remote copy of a looping emote returns false straight away. The problems in the task all come from that: after the start, little or nothing looks at the character again.

The movement test has its own fault. It adds the vertical and horizontal axes and compares the sum with zero. With up and left held, the values are 1 and -1, the sum is 0, and the loop carries on although the player is clearly trying to leave. Testing each axis separately gives true for the same input and the emote is cancelled. Two opposite keys on the same axis will probably still read as zero, which is reasonable because they ask for no movement.

For one-shot emotes, I want the owner to use the same polling states as looping ones. They need an end time, because polling a loop has no natural end. I set that time to 1.2 seconds after the start for a one-shot and to positive infinity for a loop, so one comparison serves both and the polling code needs no separate flag for the kind of emote.

When the end time has passed, the polling state jumps to state 4, which already holds the return to standby. I check the time before the input: if both are true in the same frame, the emote is over anyway and sending a cancel to the other clients would be pointless. The owner's one-shot also gets the half-second wait that loops have, so the key press that starts the emote does not end it immediately.

Remote copies of a one-shot emote keep their single 1.2 second wait and do not poll. They have no input to read, and when the owner cancels early they receive the same RPC_emotion0 action event that looping emotes already send. That handler probably puts the character into standby whatever the emote was, which is worth confirming. If it does, the sleeping remote routine wakes, finds the action state changed and leaves it alone.

The repeat problem lies in how a routine recognises itself. States 2, 3 and 4 compare only actionState and myCommand, and a second run of the same emote gives both the same values. Suppose a one-shot starts at time 10 and again at time 11. The first run resumes at 11.2, sees "emotion" and its own name, and resets the character to standby only 0.2 seconds into the second run.

I fix this with a counter on the character that each start advances, with each run remembering the number it took. In the example the first run holds 1 while the character holds 2, so it steps aside and the second run lasts until 12.2. I considered comparing actionTime instead, since the start already writes it, but other code may touch that value during an emote, and a mismatch would then leave the character stuck. A counter written only here has no such risk.

The counter matters more once one-shots can be cancelled. On a remote client, a cancel followed quickly by the same emote leaves the old wait still pending, and without the number that old run would end the new one early. The existing comparisons stay beside it, because an unrelated action does not necessarily start an emote and so would not advance the counter.

The pose needs a way to ask which clip suits the current outfit without playing it. Today that knowledge is tied up in a ladder of conditions whose branches play the clip directly, so nothing can ask the question again later. I move the sets into a table in the same order and separate finding the clip from playing it. Calling the whole ladder every frame was the obvious alternative, but it would request the animation each time, and probably restart or re-blend it.

The table has to keep the ladder's irregularities. Set 15 does not check the weapon, and sets 46, 56 and 66 do not check the armor, so those entries are null and are skipped. Set 56 plays no clip and stops all animation, so its clip is null and playing null means stopping. An outfit that matches nothing still gets "pose". The first match still wins, so a starting pose is the same as today for every outfit.

While a pose is held, the polling state compares the suitable clip with the one last played and acts only on a difference. A character wearing w_mnk25, a_mnk25 and c_mnk25 starts with pose25. If the weapon changes to w_mnk5, the present code keeps pose25 going; the new code finds no matching set and blends to "pose". A character in set 15 who changes only the weapon stays on pose15 with no restart. After a switch I set the wrap mode to loop again, in the same order as the start does.

For other clients to see the change, remote copies of looping emotes have to poll too, so their early exit goes. The input test then needs an isMine condition, otherwise one player's keys would cancel everybody's emotes on their own screen. This costs one small check per frame for each remote character in a looping emote, and it ends as soon as the state is replaced. The remote side relies on the weapon, armor and accessory fields being updated there, which is probably true since the starting pose already reads them.

A few limits are deliberate. A change of several items may pass briefly through a mixed outfit and show the plain pose in between, which seems acceptable given the 0.2 blend argument. An unknown emote name still loops without choosing a clip. Chat focus still blocks cancelling, now for one-shots as well. The cancel keeps its name and arguments, so no message changes shape, although one-shot emotes can now send it as well.

Tests should cover up plus left ending a loop, movement at 0.8 seconds ending a one-shot, and the same movement with chat active doing nothing. They should repeat a one-shot after one second and check that standby arrives 1.2 seconds after the second start, both for the owner and for a remote copy. For poses, each table row deserves one case at the start, plus a swap into and out of set 56, since null has to work in both directions. A remote looping emote should also be shown to ignore local keys.

@@ -7,12 +7,33 @@
 
 public partial class Monkey : MonoBehaviour
 {
+    /// <summary>
+    /// Number of emotes this character has started. Each run keeps its own number, so it can tell
+    /// a later run of the same emote from itself.
+    /// </summary>
+    internal int emotionRuns;
+
     internal sealed partial class EmotionGenerator : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class EmotionEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             /// <summary>
-            /// Resumes the emote coroutine by state: 2 and 3 poll a looping emote, 4 ends a
+            /// The value of the character's emotionRuns that belongs to this run.
+            /// </summary>
+            internal int runNumber;
+
+            /// <summary>
+            /// Time at which a polled one-shot emote ends; infinite for a looping emote.
+            /// </summary>
+            internal float endTime;
+
+            /// <summary>
+            /// Pose clip played last, or null if the worn set stops all animation instead.
+            /// </summary>
+            internal string poseClip;
+
+            /// <summary>
+            /// Resumes the emote coroutine by state: 2 and 3 poll a running emote, 4 ends a
             /// one-shot emote, 1 is finished; any other state runs the start of the emote below.
             /// </summary>
             public override bool MoveNext()
@@ -23,16 +44,22 @@
                         return false;
                     case 2:
                     case 3:
-                        // Stops polling once another action or another emote has replaced this
-                        // one, so a stale loop never resets a newer state.
-                        if (self.characterControl.actionState != "emotion" || self.characterControl.myCommand != emotionType)
+                        // Stops polling once another action, another emote or a later run of this
+                        // emote has replaced this one, so a stale run never resets a newer state.
+                        if (self.characterControl.actionState != "emotion" || self.characterControl.myCommand != emotionType || self.emotionRuns != runNumber)
                         {
                             return false;
                         }
-                        // Any non-zero movement input ends the loop, unless chat has focus, so
-                        // typing never cancels the emote. Opposite keys that sum to zero, such as
-                        // up plus left, do not end it.
-                        if (!Chat.ChatActive && Input.GetAxisRaw("Vertical") + Input.GetAxisRaw("Horizontal") != 0f)
+                        // A one-shot emote whose time is up ends without a network call, because
+                        // the other clients time their own copies.
+                        if (Time.time >= endTime)
+                        {
+                            goto case 4;
+                        }
+                        // Movement on either axis ends the emote, unless chat has focus, so typing
+                        // never cancels it. Each axis is tested alone, so up plus left counts too.
+                        // Only the owner reads input; a remote copy waits for the cancel call.
+                        if (self.characterControl.isMine && !Chat.ChatActive && (Input.GetAxisRaw("Vertical") != 0f || Input.GetAxisRaw("Horizontal") != 0f))
                         {
                             // Applies the cancel locally, then sends the same call with the same
                             // arguments as an action event, so the other clients leave the emote
@@ -41,12 +68,19 @@
                             self.ActionEvent("RPC_emotion0", self.myTransform.position, self.myTransform.forward, 0);
                             return false;
                         }
-                        // Checks again each frame; state 3 only re-enters this same check.
+                        // Keeps a held pose in step with the worn set. The animation is touched
+                        // only when the set calls for another clip.
+                        if (emotionType == "emo_pose" && FindPoseClip() != poseClip)
+                        {
+                            PlayPose(FindPoseClip());
+                            self.animation.wrapMode = WrapMode.Loop;
+                        }
+                        // Checks again each frame; state 3 only re-enters these same checks.
                         return YieldDefault(3);
                     case 4:
-                        // Returns to standby only if this emote is still the active one; a newer
-                        // action or emote stays as it is.
-                        if (self.characterControl.actionState == "emotion" && self.characterControl.myCommand == emotionType)
+                        // Returns to standby only if this run is still the active one; a newer
+                        // action or emote, even the same emote again, stays as it is.
+                        if (self.characterControl.actionState == "emotion" && self.characterControl.myCommand == emotionType && self.emotionRuns == runNumber)
                         {
                             self.characterControl.actionState = "standby";
                             self.characterControl.actionTime = Time.time;
@@ -80,8 +114,12 @@
                             Debug.LogError("Cannot find hi voice");
                     }
                 }
+                // Takes the next run number, which makes every earlier run stale.
+                self.emotionRuns++;
+                runNumber = self.emotionRuns;
                 // This state must be set before the animation starts: the resumed states compare
-                // actionState and myCommand to tell whether this emote is still active.
+                // actionState, myCommand and the run number to tell whether this emote is still
+                // active.
                 self.characterControl.actionState = "emotion";
                 self.characterControl.actionTime = Time.time;
                 self.characterControl.myCommand = emotionType;
@@ -137,56 +175,8 @@
                     }
                     else if (xfq == "emo_pose")
                     {
-                        // The pose depends on the worn set. Most sets need weapon, armor and
-                        // accessory together. Set 15 checks only armor and accessory. Sets 46, 56
-                        // and 66 check only weapon and accessory. The order matters, because the
-                        // first match wins.
-                        if (self.characterControl.weapon == "w_mnk5" && self.characterControl.armor == "a_mnk5" && self.characterControl.accessory == "c_mnk5")
-                        {
-                            self.PlayAnimation("pose5", 0.2f);
-                        }
-                        else if (self.characterControl.armor == "a_mnk15" && self.characterControl.accessory == "c_mnk15")
-                        {
-                            self.PlayAnimation("pose15", 0.2f);
-                        }
-                        else if (self.characterControl.weapon == "w_mnk25" && self.characterControl.armor == "a_mnk25" && self.characterControl.accessory == "c_mnk25")
-                        {
-                            self.PlayAnimation("pose25", 0.2f);
-                        }
-                        else if (self.characterControl.weapon == "w_mnk35" && self.characterControl.armor == "a_mnk35" && self.characterControl.accessory == "c_mnk35")
-                        {
-                            self.PlayAnimation("pose35", 0.2f);
-                        }
-                        else if (self.characterControl.weapon == "w_mnk45" && self.characterControl.armor == "a_mnk45" && self.characterControl.accessory == "c_mnk45")
-                        {
-                            self.PlayAnimation("pose45", 0.2f);
-                        }
-                        else if (self.characterControl.weapon == "w_mnk58" && self.characterControl.armor == "a_all58" && self.characterControl.accessory == "c_all58")
-                        {
-                            self.PlayAnimation("pose58", 0.2f);
-                        }
-                        else if (self.characterControl.weapon == "w_mnk65" && self.characterControl.armor == "a_mnk65" && self.characterControl.accessory == "c_mnk65")
-                        {
-                            self.PlayAnimation("pose65", 0.2f);
-                        }
-                        else if (self.characterControl.weapon == "w_mnk46" && self.characterControl.accessory == "c_all46")
-                        {
-                            self.PlayAnimation("pose46", 0.2f);
-                        }
-                        else if (self.characterControl.weapon == "w_mnk56" && self.characterControl.accessory == "c_all56")
-                        {
-                            // For this set the pose emote stops all animation and plays no clip.
-                            self.animation.Stop();
-                        }
-                        else if (self.characterControl.weapon == "w_mnk66" && self.characterControl.accessory == "c_all66")
-                        {
-                            self.PlayAnimation("pose66", 0.2f);
-                        }
-                        else
-                        {
-                            // Any other outfit uses the plain pose.
-                            self.PlayAnimation("pose", 0.2f);
-                        }
+                        // The pose depends on the worn set, see PoseSets.
+                        PlayPose(FindPoseClip());
                     }
                     else if (xfq == "emo_battle")
                     {
@@ -199,19 +189,67 @@
                     // Every emote in this branch loops, including an unknown emote name that plays
                     // no clip.
                     self.animation.wrapMode = WrapMode.Loop;
-                    // A remote copy does not poll input; it ends only when the owner's cancel call
-                    // arrives.
-                    if (!self.characterControl.isMine)
-                    {
-                        return false;
-                    }
+                    // A looping emote has no end time. Remote copies poll as well, so a held pose
+                    // follows the worn set on every client.
+                    endTime = float.PositiveInfinity;
                     // Waits half a second before the first input check, so the key press that
                     // started the emote does not cancel it at once.
                     return Yield(2, new WaitForSeconds(0.5f));
                 }
-                // One-shot emotes play once and return to standby after 1.2 seconds.
+                // One-shot emotes play once and return to standby after 1.2 seconds. A remote copy
+                // only waits; the owner polls input after the same half second as a loop.
                 self.animation.wrapMode = WrapMode.Once;
-                return Yield(4, new WaitForSeconds(1.2f));
+                if (!self.characterControl.isMine)
+                {
+                    return Yield(4, new WaitForSeconds(1.2f));
+                }
+                endTime = Time.time + 1.2f;
+                return Yield(2, new WaitForSeconds(0.5f));
+            }
+
+            /// <summary>
+            /// Sets with their own pose, as weapon, armor, accessory and clip. A null weapon or
+            /// armor is not checked; a null clip stops all animation. The order matters, because
+            /// the first match wins.
+            /// </summary>
+            private static readonly string[][] PoseSets =
+            {
+                new string[] { "w_mnk5", "a_mnk5", "c_mnk5", "pose5" },
+                new string[] { null, "a_mnk15", "c_mnk15", "pose15" },
+                new string[] { "w_mnk25", "a_mnk25", "c_mnk25", "pose25" },
+                new string[] { "w_mnk35", "a_mnk35", "c_mnk35", "pose35" },
+                new string[] { "w_mnk45", "a_mnk45", "c_mnk45", "pose45" },
+                new string[] { "w_mnk58", "a_all58", "c_all58", "pose58" },
+                new string[] { "w_mnk65", "a_mnk65", "c_mnk65", "pose65" },
+                new string[] { "w_mnk46", null, "c_all46", "pose46" },
+                new string[] { "w_mnk56", null, "c_all56", null },
+                new string[] { "w_mnk66", null, "c_all66", "pose66" }
+            };
+
+            private string FindPoseClip()
+            {
+                foreach (string[] poseSet in PoseSets)
+                {
+                    if ((poseSet[0] == null || self.characterControl.weapon == poseSet[0]) && (poseSet[1] == null || self.characterControl.armor == poseSet[1]) && self.characterControl.accessory == poseSet[2])
+                    {
+                        return poseSet[3];
+                    }
+                }
+                // Any other outfit uses the plain pose.
+                return "pose";
+            }
+
+            private void PlayPose(string clip)
+            {
+                poseClip = clip;
+                if (clip == null)
+                {
+                    self.animation.Stop();
+                }
+                else
+                {
+                    self.PlayAnimation(clip, 0.2f);
+                }
             }
         }
     }
